When the scroll list is filled with native ads, only the first inserted ad is given the top and bottom border transforms and has its delayed visibility check started. The ads placed every `spacing` items further down are only parented and positioned, so they never learn where the scroll area is clipped. On long lists those later ads are treated differently from the first one. I would like an inspector option that gives every inserted ad the same masking setup. It should be off by default, so existing pop-ups keep working exactly as they do now.

The first-time fill in `OnPopUpBecameActive` walks the children of `itemsHolder` from `firstIndex` onward. It inserts an instance of `nativeAdprefab` at `firstIndex` and then at every index where `(i - firstIndex) % spacing == 0`. The branch for `i == firstIndex` does three things the other branch does not. It fetches the ad's `FacebookNativeAdMask`, assigns `topBorder` and `bottomBorder`, and calls `StartCheckingVisibilityAfterDelay (0.5f)`. The `else if` branch only calls `SetParent (itemsHolder, false)` and `SetSiblingIndex (i)`. The comment in the first branch states this outright: only the first ad gets the borders and the delayed visibility check.

That is the gap. Any ad past the first has a mask component with no borders and no check running. Whatever clipping or hiding the mask does against the scroll edges cannot happen for those ads. A pop-up with more items than fit on screen shows this most: the later ads are exactly the ones that scroll in and out of view.

I want a serialized bool next to `spacing`, under its own header, named `maskEveryAd`. When it is set, the spaced ads get the same mask setup as the first one. I keep it opt-in rather than simply setting up every ad. The first-ad-only setup may be intentional on pop-ups that are already tuned. Masking every ad also means one more visibility coroutine per ad, and some scenes may not want that. A default of false keeps every existing prefab and scene unchanged. That includes the host example that adds this component with `AddComponent<NativeAdsScrollManager> ()`, which will get false.

To avoid copying the three mask lines into the second branch, I move them into a small private method. It takes the spawned `GameObject`, fetches the `FacebookNativeAdMask` once, assigns both borders and starts the check with the same 0.5 second delay. The first branch calls it unconditionally in the same place the inline lines stood, before `SetSiblingIndex (i)`, so its order of operations does not change. The `else if` branch calls it only when `maskEveryAd` is true, between `SetParent` and `SetSiblingIndex`, which mirrors the first branch. I considered making the delay a second option. That would be a separate concern, so the literal 0.5 stays as it is.

Nothing else in the fill depends on the masks. `respawnCounter` still rises once per loop pass. The `spacing < 2` shortcut still places one ad and breaks. Take `firstIndex` 0, `spacing` 4 and five items. Today ads go in at indices 0 and 4, giving seven children, and only the ad at 0 has borders and a running check. With `maskEveryAd` off, that stays exactly the same. With it on, the ad at index 4 also gets `topBorder`, `bottomBorder` and `StartCheckingVisibilityAfterDelay (0.5f)`. In both cases the counter ends at 8 and the height comes out at 1490. When `spacing` is below 2, the loop breaks right after the first ad, so the option has no effect because no spaced ads exist.

The reopening path and the close and remove-ads paths loop over every child that has a `FacebookNativeAd`. They probably treat all ads alike already, so they need no change. One thing still has to be checked: whether calling `StartCheckingVisibilityAfterDelay` on many ads at once is cheap enough. That is a reason to leave the default off rather than a reason to drop the option.

The comment that says only the first ad gets the border transforms and delayed visibility checking becomes false once the option exists. I rewrite it to say that the first ad always gets them and that the spaced ads get them only when `maskEveryAd` is set. The new field also gets a short comment saying what it controls.

A test should build a holder with five children, `firstIndex` 0 and `spacing` 4, then call `OnPopUpBecameActive`. With the flag off, the mask on the ad at index 4 should still have null borders. With it on, that mask's borders should equal the manager's `topBorder` and `bottomBorder`. In both runs the holder's height should be 1490, to pin down that the layout is unaffected.

@@ -17,6 +17,10 @@
     public Transform topBorder;
     public Transform bottomBorder;
     public int spacing=4;
+    [Header("Masking:")]
+    // When set, every inserted ad gets the borders and delayed visibility checking,
+    // not only the first one.
+    public bool maskEveryAd;
 
     public void OnPopUpBecameActive()
     {
@@ -34,13 +38,11 @@
 				if (i == firstIndex) {
 					GameObject respawnedAd = Instantiate (nativeAdprefab, Vector3.zero, Quaternion.identity)as GameObject;
 					respawnedAd.transform.SetParent (itemsHolder, false);
-					respawnedAd.GetComponent<FacebookNativeAdMask> ().topBorder = topBorder;
-					respawnedAd.GetComponent<FacebookNativeAdMask> ().bottomBorder = bottomBorder;
 
-					// Only this first ad gets the border transforms and delayed visibility
-					// checking; ads placed every spacing items after it are only parented and
-					// positioned.
-					respawnedAd.GetComponent<FacebookNativeAdMask> ().StartCheckingVisibilityAfterDelay (0.5f);
+					// This first ad always gets the border transforms and delayed visibility
+					// checking; ads placed every spacing items after it get them too only when
+					// maskEveryAd is set, otherwise they are only parented and positioned.
+					SetUpAdMask (respawnedAd);
 					respawnedAd.transform.SetSiblingIndex (i);
 					if (spacing < 2) {
 						// With spacing below 2 only this one ad is placed, and the counter takes
@@ -53,6 +55,9 @@
 					GameObject respawnedAd = Instantiate (nativeAdprefab, Vector3.zero, Quaternion.identity)as GameObject;
 					respawnedAd.transform.SetParent (itemsHolder, false);
 
+					if (maskEveryAd) {
+						SetUpAdMask (respawnedAd);
+					}
 					respawnedAd.transform.SetSiblingIndex (i);
 				}
 			}
@@ -80,6 +85,15 @@
 
     }
 
+    // Hands the ad the scroll borders and starts its delayed visibility checking.
+    void SetUpAdMask(GameObject ad)
+    {
+        FacebookNativeAdMask mask = ad.GetComponent<FacebookNativeAdMask> ();
+        mask.topBorder = topBorder;
+        mask.bottomBorder = bottomBorder;
+        mask.StartCheckingVisibilityAfterDelay (0.5f);
+    }
+
     public void OnPopUpClosed()
     {
         for (int i = 0; i < itemsHolder.childCount; i++)
